When a SkillTrigger row has a bad entry in one of its '|'-separated list cells, loading fails with a bare parse error that doesn't say which row, column or entry is wrong. It also stops at the first bad entry, so a row with several mistakes has to be fixed one load at a time.

A bad row should still be refused, but with a single FormatException giving the row, its ID and every unreadable list entry with its column. Numbers too large for an int should be reported the same way, not as an OverflowException. Valid rows must load exactly as they do now.

The constructor reads six list cells, and each goes through IntArray, which splits the text on '|' and hands every piece to int.Parse through Array.ConvertAll. That is fine for good data. When a piece is bad, the exception comes straight from int.Parse, which knows only the piece it was given. It has no idea that the piece came from a table, let alone from which column or row.

The information is missing because of where the failure happens. IntArray receives only the cell text, so it could not name the column even if it wanted to. The constructor knows the row and has already read the ID, but it adds nothing as the exception passes through. Someone editing the table gets a stack trace that leads to the constructor and then has to search the data by hand.

The second half of the problem is the order of work. Array.ConvertAll gives up on the first piece that fails, and the exception abandons the rest of the constructor. If a row has a stray separator in one list and a letter in another, only the first is ever reported, and the second appears on the next load.

Take a row at index 5 with ID 1203, where IntArray_3rdTriggerStart holds "3||4" and IntArray_SubBishaTrigger holds "7|x". Today the empty piece between the two separators makes int.Parse throw a FormatException, and "7|x" is never examined. With the new code both cells are read, and the constructor then throws one FormatException whose message is: SkillTrigger row 5 (ID 1203) has unreadable list entries: IntArray_3rdTriggerStart entry 2 of "3||4" is blank; IntArray_SubBishaTrigger entry 2 of "7|x" is not a whole number in the int range.

The simplest alternative is a try/catch around the int.Parse work that rethrows with the column name. That would fix the naming but still stop at the first bad cell, so the repeated load-and-fix cycle would remain. Wrapping the whole constructor body in a catch is worse still, because by then the column is lost and the readonly assignments sit inside a try block for no benefit.

Skipping bad pieces, or treating them as 0, is not acceptable either. These lists hold ids that decide when a trigger starts or ends, and a dropped id would turn a visible data error into a skill that quietly behaves wrongly. The row has to stay refused. What changes is how much the refusal says.

So I collect instead of throwing on the spot. The constructor holds a local StringBuilder called problems, which starts as null. IntArray takes the column's header name and that builder by ref, tries each piece, and writes down the ones that fail. After the last list cell the constructor checks problems and throws if anything was noted. The builder is only created on the first failure, so a clean row pays for nothing more than a null local.

int.TryParse with just a string and an out value uses the same integer style and current culture as int.Parse with a string. The set of accepted pieces therefore doesn't move: "101|205" still gives {101, 205}, "7" still gives {7}, and a piece with spaces around its digits is still read. A null or empty cell still returns a zero-length array before any splitting, which the comment above the first list cell promises.

One visible difference needs to be deliberate. A piece such as 99999999999 makes int.Parse throw an OverflowException today, whereas a letter gives a FormatException. Once several problems share one report there can only be one exception type, and FormatException is the one that fits a malformed cell. Any code that catches OverflowException specifically around row construction would notice. I think that is unlikely, but it is worth searching for.

The wording of each entry needs some care. A blank piece printed on its own is invisible, so it gets its own reason, and the whole cell is quoted so that a trailing separator can be seen. Everything else says the piece is not a whole number in the int range, which is true of a letter, a decimal and an oversized number alike. Entries count from 1 because people count that way in a cell. The row number is the index passed to the constructor, which may not equal the line number in a spreadsheet, and that is why the ID stands beside it.

When a piece fails, the array IntArray returns has a 0 in that slot. That would be dangerous if it could be used, but the constructor always ends in the throw once problems is set, so no finished object ever carries such an array. Returning an array in every case also keeps the method's promise never to return null.

Delaying the throw means the remaining cells of a bad row are now read too. If the reader itself throws on a later cell, that exception surfaces in place of the list report. I accept this, since the row is refused either way and the reader's complaint is also a real fault. Only list cells are collected; the enum, number and float columns still go directly through the reader as before.

The constructor's signature stays as it is, so the table loader, which builds each row from the reader and an index and then adds it by ID, needs no change. It probably still stops at the first bad row, because the exception leaves the constructor as it does now. Gathering errors across rows would be the loader's decision, not this class's. The column names are passed as literals that have to match the table headers, so a renamed column would need its literal updated as well.

A test should use a small fake reader and fix the example above: one FormatException, both columns in the message, the ID present, and the entries in column order. Others should cover a trailing separator such as "3|4|", which reports entry 3 as blank, and an oversized number that yields a FormatException. On the good side, an empty cell must give a zero-length array and "101|205" must give its two values with no exception.

@@ -3,8 +3,10 @@
  * position by name once and stores it in the static I* fields, which every instance shares. Each
  * constructor call then reads one row's cells through those positions into readonly fields.
  * FillFieldIndex must run on the reader before any row is built, because until then every index is
- * 0 and every field would read the first column. List cells go through IntArray, the level-scaled
- * end value comes from Float3rdTriggerEnd_Lv, and conStr lines all the values up into one string.
+ * 0 and every field would read the first column. List cells go through IntArray, which notes each
+ * entry it cannot read; the constructor then refuses the row with one error that names them all.
+ * The level-scaled end value comes from Float3rdTriggerEnd_Lv, and conStr lines all the values up
+ * into one string.
  */
 using System;
 using System.Text;
@@ -99,9 +101,13 @@
     /// GetI16 for enums and flags, GetI32 for whole numbers, GetF for floats and GetS for lists.
     /// Values keep the table's units, and nothing is scaled here, unlike the millisecond columns of
     /// TexiaoInfo.
+    /// Throws a FormatException when any list cell holds an entry that is not an int. The message
+    /// gives the row, its ID and every such entry of the row, so they can all be fixed at once.
     /// </summary>
     public SkillTriggerInfo(ITabReader reader, int row)
     {
+        // Stays null while every list entry is readable; IntArray creates it on the first bad one.
+        StringBuilder problems = null;
         ID = reader.GetI32(IID, row);
         // The cast accepts any short, so a number with no named member in TriggerTypeEnum still
         // becomes a value of that type without error. The same holds for every enum column below.
@@ -114,15 +120,18 @@
         Float_3rdTriggerStart = reader.GetF(IFloat_3rdTriggerStart, row);
         // An empty cell gives a zero-length array, never null, so callers can loop over the list
         // without a null check.
-        IntArray_3rdTriggerStart = IntArray(reader.GetS(IIntArray_3rdTriggerStart, row));
-        IntArray_4rdTriggerStart = IntArray(reader.GetS(IIntArray_4rdTriggerStart, row));
+        IntArray_3rdTriggerStart = IntArray(reader.GetS(IIntArray_3rdTriggerStart, row),
+            "IntArray_3rdTriggerStart", ref problems);
+        IntArray_4rdTriggerStart = IntArray(reader.GetS(IIntArray_4rdTriggerStart, row),
+            "IntArray_4rdTriggerStart", ref problems);
         Float_4rdTriggerStart = reader.GetF(IFloat_4rdTriggerStart, row);
         TriggerStart2 = (ConditionTriggerEnum)reader.GetI16(ITriggerStart2, row);
         _2ndTriggerStart2 = (RangeTriggerEnum)reader.GetI16(I_2ndTriggerStart2, row);
         IsSelfStart2 = reader.GetI16(IIsSelfStart2, row) == 1;
         Int_3rdTriggerStart2 = reader.GetI32(IInt_3rdTriggerStart2, row);
         Float_3rdTriggerStart2 = reader.GetF(IFloat_3rdTriggerStart2, row);
-        IntArray_3rdTriggerStart2 = IntArray(reader.GetS(IIntArray_3rdTriggerStart2, row));
+        IntArray_3rdTriggerStart2 = IntArray(reader.GetS(IIntArray_3rdTriggerStart2, row),
+            "IntArray_3rdTriggerStart2", ref problems);
         TriggerEnd = (ConditionTriggerEnum)reader.GetI16(ITriggerEnd, row);
         _2ndTriggerEnd = (RangeTriggerEnum)reader.GetI16(I_2ndTriggerEnd, row);
         IsSelfEnd = reader.GetI16(IIsSelfEnd, row) == 1;
@@ -130,8 +139,10 @@
         Float_3rdTriggerEnd = reader.GetF(IFloat_3rdTriggerEnd, row);
         Float_3rdTriggerEnd_Lv = reader.GetF(IFloat_3rdTriggerEnd_Lv, row);
         TriggerEndLv = reader.GetI32(ITriggerEndLv, row);
-        IntArray_3rdTriggerEnd = IntArray(reader.GetS(IIntArray_3rdTriggerEnd, row));
-        IntArray_4rdTriggerEnd = IntArray(reader.GetS(IIntArray_4rdTriggerEnd, row));
+        IntArray_3rdTriggerEnd = IntArray(reader.GetS(IIntArray_3rdTriggerEnd, row),
+            "IntArray_3rdTriggerEnd", ref problems);
+        IntArray_4rdTriggerEnd = IntArray(reader.GetS(IIntArray_4rdTriggerEnd, row),
+            "IntArray_4rdTriggerEnd", ref problems);
         Float_4rdTriggerEnd = reader.GetF(IFloat_4rdTriggerEnd, row);
         // The Bisha target column is an ObjectTriggerEnum, not the ConditionTriggerEnum of the
         // start and end conditions. Its range uses the same RangeTriggerEnum as the others.
@@ -139,18 +150,62 @@
         BishaRangeTrigger = (RangeTriggerEnum)reader.GetI16(IBishaRangeTrigger, row);
         Int_SubBishaTrigger = reader.GetI32(IInt_SubBishaTrigger, row);
         Float_SubBishaTrigger = reader.GetF(IFloat_SubBishaTrigger, row);
-        IntArray_SubBishaTrigger = IntArray(reader.GetS(IIntArray_SubBishaTrigger, row));
-    }
-
-    /// <summary>
-    /// Splits a list cell on '|' and parses each piece with int.Parse: "101|205" gives {101, 205}
-    /// and "7" gives {7}. A null or empty cell gives an empty array. A piece that is not a number,
-    /// including the empty piece from "3||4" or from a trailing '|', makes int.Parse throw a
-    /// FormatException, which leaves the constructor, so the row is not built.
-    /// </summary>
-    static int[] IntArray(string s)
-    {
-        return string.IsNullOrEmpty(s) ? new int[0] : Array.ConvertAll(s.Split('|'), int.Parse);
+        IntArray_SubBishaTrigger = IntArray(reader.GetS(IIntArray_SubBishaTrigger, row),
+            "IntArray_SubBishaTrigger", ref problems);
+        // Checked only after the last list cell, so that one error covers the whole row.
+        if (problems != null)
+        {
+            throw new FormatException("SkillTrigger row " + row + " (ID " + ID
+                + ") has unreadable list entries: " + problems);
+        }
+    }
+
+    /// <summary>
+    /// Splits a list cell on '|' and parses each piece as an int: "101|205" gives {101, 205} and
+    /// "7" gives {7}. A null or empty cell gives an empty array. A piece that is not an int,
+    /// including the empty piece from "3||4" or from a trailing '|', is noted in problems under
+    /// the given column name and leaves 0 in its slot. The constructor throws when anything was
+    /// noted, so an array with such a slot never reaches a caller.
+    /// </summary>
+    static int[] IntArray(string s, string column, ref StringBuilder problems)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return new int[0];
+        }
+        string[] pieces = s.Split('|');
+        int[] values = new int[pieces.Length];
+        for (int i = 0; i < pieces.Length; i++)
+        {
+            if (!int.TryParse(pieces[i], out values[i]))
+            {
+                AddProblem(column, s, i, pieces[i], ref problems);
+            }
+        }
+        return values;
+    }
+
+    /// <summary>
+    /// Notes one unreadable list entry, parted from the one before it by "; ". The entry is counted
+    /// from 1, and the whole cell is quoted so that a stray '|' can be seen.
+    /// </summary>
+    static void AddProblem(string column, string cell, int index, string piece, ref StringBuilder problems)
+    {
+        if (problems == null)
+        {
+            problems = new StringBuilder();
+        }
+        else
+        {
+            problems.Append("; ");
+        }
+        problems.Append(column);
+        problems.Append(" entry ");
+        problems.Append(index + 1);
+        problems.Append(" of \"");
+        problems.Append(cell);
+        problems.Append("\" ");
+        problems.Append(piece.Trim().Length == 0 ? "is blank" : "is not a whole number in the int range");
     }
 
     /// <summary>
